When a frame for an accompanied call carries more fields than the ones we know, everything after the Manual field is thrown away without a trace. A sender that appends data to the frame therefore cannot get it to the code that handles the parsed call, and nobody can tell that anything was sent. A parsed call should let its consumer find out how many additional trailing fields arrived and read each one, in order, as the text that was sent. Asking for one that did not arrive should give null. Frames without additional fields must parse exactly as they do today.

Load splits the frame on the pipe character and fills the typed properties from fixed positions, ending with Manual from index 9. Split returns every piece of the text, but nothing reads past that index. Anything from index 10 onwards lives only in the local frames array and is gone once Load ends. There is no exception and no sign on the object, so a consumer cannot distinguish a ten-field frame from a longer one.

That matters because the parsed object is what travels on. The router parses the frame text with its first character removed, sets PostoID on the result, and has posting methods that take the whole object. The raw text does not go along with it. If the trailing fields are to be of use further down, the object has to carry them, and this is the one place where the split pieces are at hand.

I want to keep the extras as plain strings. Giving index 10 a typed property would mean inventing a meaning for a field that this format does not define, and the next appended field would need the same treatment again. Raw text makes no claim about content, and a consumer that knows what the sender appended can convert it. It also means that an odd value in an unknown field cannot make the parsing of the known ones fail.

For access I prefer a count, TotalCamposExtra, and a lookup, GetCampoExtra, over a public array. A public array property could be altered or replaced by any consumer, and each reader would have to check its length first. With the lookup, a position below zero or past the end gives null, which suits optional data: code that wants the first extra field asks for position 0 and handles null when an older sender did not include it. The backing array starts with zero length, so a fresh object reports no extras before any frame has filled it.

Take a frame whose twelve pieces are X, 501, 0, a valid date, a valid time, 77, 2, 12, 9001, 1, A7 and 3. Under the present lines CartaoID comes from 9001, Manual is true because index 9 is exactly 1, and A7 and 3 disappear. Under the new lines those properties get the same values, TotalCamposExtra is 2, GetCampoExtra(0) gives A7, GetCampoExtra(1) gives 3 and GetCampoExtra(2) gives null. With the last two pieces left off, the count is 0 and position 0 gives null.

A trailing separator needs a decision. If the ten-piece frame ends with one more pipe, Split yields an eleventh piece that is an empty string. I keep it, so the count is 1 and position 0 gives an empty string. Dropping empty pieces would shift the positions of later ones, and it would hide the difference between a field sent empty and one not sent at all. The comment on the lookup should state this, since null and empty mean different things there.

The extras are best taken after Manual is read. By then index 9 has been accessed, so the frame has at least ten pieces and subtracting ten from its length cannot go negative. At exactly ten the copy has length zero, which Array.Copy accepts. A shorter frame still throws IndexOutOfRangeException on the missing known field, as the comment in Load says, and never reaches the new code. Loading a second long enough frame into the same object replaces the extras, so none linger from the first.

The comments that describe the format should also say where the trailing fields go. Tests should pin down frames of ten, eleven and twelve pieces, the trailing pipe, a negative position and one past the end, a long frame followed by a ten-piece one on the same object, and that a nine-piece frame still throws.

@@ -1,6 +1,7 @@
 /*
  * Parses a pipe-separated frame for an accompanied call into typed fields through MioConv. Parse
- * wraps construction and Load, and Load merges the separate date and time fields into Data.
+ * wraps construction and Load, and Load merges the separate date and time fields into Data. Fields
+ * that follow the known ones are kept as raw text and read through GetCampoExtra.
  */
 using System;
 
@@ -59,6 +60,31 @@
 
         #endregion
 
+        #region "CamposExtra"
+
+        // The known fields end with Manual at index 9, so index 10 is the first extra field.
+        private const Int32 PrimeiroCampoExtra = 10;
+
+        // Starts empty, so that an object not yet filled from a frame reports no extra fields.
+        private String[] camposExtra = new String[0];
+
+        // Number of fields that the frame carried after Manual.
+        public Int32 TotalCamposExtra
+        {
+            get { return camposExtra.Length; }
+        }
+
+        // Returns the raw text of an extra field, where 0 is the first field after Manual.
+        // A position that the frame did not carry gives null. A field that was sent empty gives
+        // an empty string, and this includes the one after a trailing separator.
+        public String GetCampoExtra(Int32 indice)
+        {
+            if (indice < 0 || indice >= camposExtra.Length) return null;
+            return camposExtra[indice];
+        }
+
+        #endregion
+
         public static DateTime GetData(String data)
         {
             return MioConv.ToDate(data);
@@ -82,7 +108,8 @@
             // Fields are read from index 1 to 9 as
             // ChamadaID|Result|date|time|UtilizadorID|Tipo|AcessoPontoID|CartaoID|Manual. Index 0
             // is not read, and PostoID keeps whatever value it already had. A frame with fewer
-            // than ten fields throws IndexOutOfRangeException.
+            // than ten fields throws IndexOutOfRangeException. Fields from index 10 onwards are
+            // not interpreted; they are kept in order as extra fields.
             String[] frames = frame.Split('|');
             ChamadaID = MioConv.ToLong(frames[1]);
             Result = MioConv.ToInt(frames[2]);
@@ -96,6 +123,11 @@
             AcessoPontoID = MioConv.ToLong(frames[7]);
             CartaoID = MioConv.ToLong(frames[8]);
             Manual = ToBool(frames[9]);
+            // Index 9 was read above, so the frame has at least ten fields and the length of the
+            // copy is never negative. Extra fields of an earlier frame are replaced.
+            String[] extras = new String[frames.Length - PrimeiroCampoExtra];
+            Array.Copy(frames, PrimeiroCampoExtra, extras, 0, extras.Length);
+            camposExtra = extras;
         }
 
         public static ParsedFrameChamadaAcompanhada Parse(String frm)
